In the editor for a timed action, choosing or pasting an inner action overwrites the current one at once, with no way back. One stray click on "Paste Action" can throw away a carefully configured action. Let the user bring back the action that was just replaced, and change their mind again afterwards. Saved data and runtime behaviour must stay as they are.

The inner action can be replaced in two ways while drawing the editor: the callback given to `OpenSelectActionWindow` assigns `action = sa`, and the "Paste Action" button assigns `action = ed.PasteAction()`. Both overwrite the field directly. This object then holds no reference to what was there, and neither path asks for confirmation. An inner action can itself carry a lot of settings, so the cost of a wrong click is probably much larger than the click suggests, especially as the two buttons sit in the same row.

I want one step of history, kept on the timed action itself. Both paths should go through one small method that remembers the current action before taking the next one, so neither can forget to do it. A confirmation prompt would be the other obvious answer, but it would interrupt every deliberate replacement and still offer no help after a mistaken yes. A full undo stack is more than this needs: the damage comes from a single overwrite, noticed right away.

Restoring can use the same method, which makes it a swap. Take an inner action A and paste B over it. Today the field becomes B and A is gone from this object. With the change the field becomes B and A is remembered; pressing "Restore Previous" puts A back and remembers B, and pressing it again returns to B. If C is pasted after B, only B can be brought back, which is the limit I accept. Because the select callback reads the current action when it fires, not when the window opens, a paste made in between is remembered correctly too.

The button should always be drawn and merely be disabled while there is nothing to restore. Making it appear only when needed would change the number of controls in the row partway through a GUI event, which immediate-mode layout handles poorly. I have to combine the condition with the incoming `GUI.enabled` and put that value back afterwards, so that a surrounding disabled section stays disabled and the controls that follow are unaffected. If a paste yields null, the earlier action is still remembered and can be restored, where today it would be lost.

The remembered action is editor state, so it stays a private field outside the serialized data and lasts only as long as this object does. Fighter definitions that build a `SATimedAction` with an object initializer set `action` directly, so they keep working and simply start with nothing to restore. A test should pin down the swap: replace A with B, restore to get A, restore again to get B. It should also check that the button is disabled on a fresh instance and that the written output is the same before and after a replacement has been restored.

@@ -71,6 +71,18 @@
             };
         }
 
+        /// <summary>
+        /// The inner action that was last replaced in the editor, or null if there is none. It is
+        /// editor state only and is not serialized.
+        /// </summary>
+        StateAction replacedAction;
+
+        void ReplaceAction(StateAction next)
+        {
+            replacedAction = action;
+            action = next;
+        }
+
         public override void EditDraw(EditDrawer ed)
         {
             ed.Vertical(0, r =>
@@ -87,15 +99,25 @@
                 {
                     if (GUILayout.Button("Select Action"))
                     {
-                        ed.OpenSelectActionWindow(sa => { action = sa; }, "Select Action");
+                        ed.OpenSelectActionWindow(sa => { ReplaceAction(sa); }, "Select Action");
                     }
                     ed.Colorize(Color.green, new System.Action(() =>
                     {
                         if (GUILayout.Button("Paste Action", GUILayout.MaxWidth(100)))
                         {
-                            action = ed.PasteAction();
+                            ReplaceAction(ed.PasteAction());
                         }
                     }));
+                    // The button is disabled instead of hidden, so the number of controls in the
+                    // row stays the same during a GUI event.
+                    bool wasEnabled = GUI.enabled;
+                    GUI.enabled = wasEnabled && replacedAction != null;
+                    if (GUILayout.Button("Restore Previous", GUILayout.MaxWidth(120)))
+                    {
+                        // This swaps the two actions, so a second press reverts the restore.
+                        ReplaceAction(replacedAction);
+                    }
+                    GUI.enabled = wasEnabled;
                     GUILayout.Space(6);
                 });
                 GUILayout.Space(4);
